The product record carries a cost price, a selling price, a special price and a stock quantity, but nothing that relates them. A screen that wants to show what a product earns, or what its stock is worth, has to do the sums itself and refresh them by hand after every edit. Let the record offer, ready for binding, the pre-tax profit per unit and its percentage for both the normal and the special price, plus the stock total at cost and at selling price. These must refresh when an underlying figure changes, and stay empty when one is missing.

The record today is a set of independent figures. The setters for Price_Input, Price_Ouput, Special_Price and Quantity each store the value and announce exactly one name, their own. The header comment says as much: the class holds figures only and derives nothing. A view bound to the record can therefore show the cost and the selling price side by side, but not the difference between them, and any code that works out that difference elsewhere has to know which of the four setters can make it stale.

That second part is what makes this the right place for the feature. The subtraction is trivial; keeping a displayed result in step with its inputs is not. Only the setters know the moment an input changes, so the dependent names belong next to the existing OnPropertyChanged calls. If each view model did the sum, each would also need to subscribe to the record and repeat the same list of names, and the lists would drift apart.

I want six read-only figures. Unit_Profit and Unit_Profit_Percent compare Price_Ouput with Price_Input. Special_Unit_Profit and Special_Unit_Profit_Percent do the same for Special_Price. Stock_Cost and Stock_Sale_Value multiply the quantity by the cost and by the normal selling price. Together they answer what a product earns and what is tied up in it, with nothing beyond the four figures already on the record.

I considered a single profit figure that uses the special price when there is one and the normal price otherwise. The header says explicitly that the class picks no price among the three, and nothing here says when a special price applies, or whether a stored zero means none. Guessing that rule inside the record would quietly impose it on every screen. Offering both figures side by side keeps the existing stance and leaves the choice with the caller, who probably knows the context of the sale.

The tax fields stay out for a similar reason. The header already warns that no price is derived from them, and I see no fixed meaning for their scale: a value of 8 and a value of 0.08 could both be intended as eight per cent. A net profit built on that would be wrong by a factor of a hundred for one of the two readings. The figures are therefore before tax, and the comments on the new members say so.

Each figure is computed when read rather than stored. A stored copy would need updating in several setters and would be wrong whenever a value reached the record by a route that skips a setter, which an object mapper that writes to fields may do. With a getter over the fields, the answer is always consistent with the current inputs, and the setters only have to tell listeners to read again.

The percentage needs a decision about its base. I take it as a share of the price charged, on a scale from 0 to 100 for ordinary cases, so a product bought at 30000 and sold at 45000 shows about 33.33 and not the 50 that a markup on cost would give. A price of zero would make the division meaningless, and a negative one would flip the sign, so the shared helper returns null when the price is zero or below. I leave the result unrounded, because the number of decimals is a matter for the view.

Null handling follows from lifted arithmetic: if either operand is null, the difference or product is null, and a binding shows an empty cell instead of a misleading number. A null quantity gives null totals, not zero, since an unknown stock is not an empty one. A negative profit is kept as it is, because selling below cost is precisely what someone would want to notice.

Width matters for the totals. With a cost of 250000 and a quantity of 10000 the product is 2500000000, which is above the int limit of 2147483647; in the default unchecked context an int multiplication would wrap to -1794967296. Casting the price to a nullable long before multiplying makes the whole calculation run in 64 bits, so the total comes out right. The cast has to sit on the operand, since widening the finished product would be too late. The per-unit differences can stay int, because subtracting one non-negative int from another cannot overflow.

Take a record with Price_Input 30000, Price_Ouput 45000, Special_Price 36000 and Quantity 12. Under the present lines, setting Price_Input to 33000 raises one notice, for Price_Input, and that is all a view can react to. Under the new lines the same assignment raises six: Price_Input first, then Unit_Profit, Unit_Profit_Percent, Special_Unit_Profit, Special_Unit_Profit_Percent and Stock_Cost. On re-reading, the unit profit goes from 15000 to 12000, the special one from 6000 to 3000, and the stock cost from 360000 to 396000. Stock_Sale_Value remains 540000 and is rightly not announced.

The other setters follow the same dependency rule. Price_Ouput announces the normal profit, its percentage and the sale value; Special_Price announces only its own pair; Quantity announces the two totals. The original name still goes out first in every case, so a listener filtering on it behaves as before. What a caller can notice is the additional notices: a handler that reacts to any name at all will now run more often, and I have to check whether one exists that does heavy work.

Existing callers keep compiling, since no present member changes its name, type or setter. The stocktake service assigns a rounded count to Quantity, and that now refreshes the totals as well without any work on its side. The menu service writes 1 or 0 into Price_Input depending on a combo flag, so such products will show a profit close to their full selling price. That follows honestly from the stored cost, and I do not want the record to reinterpret a zero as unknown.

The record is also queried through the data provider, so persistence deserves a thought. Entity Framework, which is probably what sits behind it, by convention leaves out properties that have no setter, so the new figures should need no columns; I would still confirm that against the mapping configuration. They cannot be expected to work inside a database query filter either, as they exist only in the loaded object. Code that wants to sort by profit has to load first or spell out the subtraction.

Tests should pin the values above, the order and exact set of names raised by each of the four setters, and the boundaries: a null in each operand, a zero selling price giving a profit figure but a null percentage, a sale below cost giving a negative one, and the 2500000000 total. The header comment has to change too, because its claim that the class holds figures only stops being true; the part about not choosing between prices still holds and is worth restating.

@@ -2,8 +2,10 @@
  * Bindable product record with two names, prices, three tax figures, a stock quantity, an activity
  * flag, a unit, an image and a category key; Inventory_Period navigates to this type through its
  * Id_Product key. Every setter except those of Id, Created_Date and Ordinal stores the value and
- * passes its name to the inherited OnPropertyChanged. The class holds figures only: it derives no
- * price from the tax fields and picks no price among Price_Input, Price_Ouput and Special_Price.
+ * passes its name to the inherited OnPropertyChanged. The setters of the three prices and of
+ * Quantity also announce the read-only profit and stock figures worked out from them. Those figures
+ * ignore the tax fields, and the class picks no price among Price_Input, Price_Ouput and
+ * Special_Price: the profit on Special_Price stands beside the profit on Price_Ouput.
  */
 using Lorrovan.ViewModels;
 using System;
@@ -72,6 +74,11 @@
             {
                 _Price_Input = value;
                 OnPropertyChanged("Price_Input");
+                OnPropertyChanged("Unit_Profit");
+                OnPropertyChanged("Unit_Profit_Percent");
+                OnPropertyChanged("Special_Unit_Profit");
+                OnPropertyChanged("Special_Unit_Profit_Percent");
+                OnPropertyChanged("Stock_Cost");
             }
         }
         public double? Tax_GTGT
@@ -120,6 +127,9 @@
             {
                 _Price_Ouput = value;
                 OnPropertyChanged("Price_Ouput");
+                OnPropertyChanged("Unit_Profit");
+                OnPropertyChanged("Unit_Profit_Percent");
+                OnPropertyChanged("Stock_Sale_Value");
             }
         }
         public int? Special_Price
@@ -132,6 +142,8 @@
             {
                 _Special_Price = value;
                 OnPropertyChanged("Special_Price");
+                OnPropertyChanged("Special_Unit_Profit");
+                OnPropertyChanged("Special_Unit_Profit_Percent");
             }
         }
         public int? Quantity
@@ -144,6 +156,8 @@
             {
                 _Quantity = value;
                 OnPropertyChanged("Quantity");
+                OnPropertyChanged("Stock_Cost");
+                OnPropertyChanged("Stock_Sale_Value");
             }
         }
         public int? Active
@@ -207,5 +221,82 @@
         /// Ordinal is an auto-property, so reordering through it issues no change notice.
         /// </summary>
         public int? Ordinal { get; set; }
+
+        /// <summary>
+        /// Unit_Profit is Price_Ouput less Price_Input, before any tax. It is negative for a sale
+        /// below cost and null while either price is unset.
+        /// </summary>
+        public int? Unit_Profit
+        {
+            get
+            {
+                return _Price_Ouput - _Price_Input;
+            }
+        }
+        /// <summary>
+        /// Unit_Profit_Percent is Unit_Profit as a percentage of Price_Ouput, not rounded.
+        /// </summary>
+        public double? Unit_Profit_Percent
+        {
+            get
+            {
+                return Percent_Of(Unit_Profit, _Price_Ouput);
+            }
+        }
+        /// <summary>
+        /// Special_Unit_Profit is Special_Price less Price_Input, before any tax. It is null while
+        /// either price is unset and never falls back to Price_Ouput.
+        /// </summary>
+        public int? Special_Unit_Profit
+        {
+            get
+            {
+                return _Special_Price - _Price_Input;
+            }
+        }
+        /// <summary>
+        /// Special_Unit_Profit_Percent is Special_Unit_Profit as a percentage of Special_Price.
+        /// </summary>
+        public double? Special_Unit_Profit_Percent
+        {
+            get
+            {
+                return Percent_Of(Special_Unit_Profit, _Special_Price);
+            }
+        }
+        /// <summary>
+        /// Stock_Cost is Quantity at Price_Input. The cast comes before the multiplication because
+        /// the total can exceed the range of int.
+        /// </summary>
+        public long? Stock_Cost
+        {
+            get
+            {
+                return (long?)_Price_Input * _Quantity;
+            }
+        }
+        /// <summary>
+        /// Stock_Sale_Value is Quantity at Price_Ouput, before any tax.
+        /// </summary>
+        public long? Stock_Sale_Value
+        {
+            get
+            {
+                return (long?)_Price_Ouput * _Quantity;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when a figure is unset or the price is zero or below, where a percentage
+        /// has no meaning.
+        /// </summary>
+        private static double? Percent_Of(int? profit, int? price)
+        {
+            if (profit == null || price == null || price <= 0)
+            {
+                return null;
+            }
+            return profit.Value * 100.0 / price.Value;
+        }
     }
 }
